The MySqlBuilder SQL test cannot catch a broken name or status filter. Every row it stores matches all of the filters, so a builder that drops the "like" or "<" condition still yields the same pages, count and sum. The test should store rows that each of those filters has to exclude, and the expected ids, count and sum should come only from the rows that really match.

The test stores three SysArea rows under a random city id that no other row uses. They have names built from one unique prefix and statuses 0, 1 and 2. It then filters on CityId eq, Name like, Status < 5 and a blank Status entry. Every stored row satisfies every non-blank condition. So the only filter whose effect the results can show is the city id, and that one also hides rows from other runs. If the builder ignored the like entry, or mapped "<" wrongly or dropped it, the paged ids, the count of 3 and the sum of 3 would all be unchanged. The comment says Status < 5 "keeps all three rows", but nothing shows that it ever removes one.

I fix this with decoys under the same city id, one for each filter. The first decoy has the name `name + 9`, which still matches the like filter whatever wildcards the builder puts around the value. Its status is 7, so only the status bound can remove it. The second decoy has a name from HostFixture.Unique("other") and status 1, so it passes the status bound and only the name filter can remove it. A single decoy failing both filters would not do, because either filter alone would hide it. Using a separate city id for a decoy would only test the city filter again.

The decoys go into their own list, and `areas` stays the three matching rows. The line that derives `ids` from `areas` therefore stays correct without change, and so do the paged assertions. The page of size 10 sorted by id now also proves that neither decoy id comes back. I take the repository once and add `areas.Concat(decoys)` through it, then commit as before. The blank entry still has teeth. If it produced `status = ''`, MariaDB would compare status with 0 and keep only the status 0 area, giving a count of 1.

Examples with the decoys in place. If the builder handles everything correctly, the count is 3, the sum is 3, and page 1 of size 2 by id desc is the two largest area ids, as today. If the status condition were lost, the status 7 decoy would join: the count becomes 4 and the sum 0 + 1 + 2 + 7 = 10. Without the decoys, that same fault gives a count of 3 and a sum of 3 and goes unnoticed. If the name condition were lost, the other decoy would join: the count becomes 4 and the sum 4. Its id is larger than all three area ids, so page 1 by id desc would also start with it.

The comment about Status < 5 keeping all three rows must now say that the two filters together keep the three areas and drop both decoys. I also add a short comment before the count and sum assertions that gives the numbers each missing filter would produce. That way a future failure points at the filter at fault.

@@ -27,11 +27,20 @@
         var cityId = 7_000_000_000L + Random.Shared.Next();
         var name = HostFixture.Unique("sql");
         var areas = Enumerable.Range(0, 3).Select(i => new SysArea { CityId = cityId, Name = name + i, Status = i }).ToList();
-        areas.ForEach(sp.GetRequiredService<ISysAppRepository<SysArea>>().Add);
+        // Two decoys share the city id. The first matches the name filter but not the status bound,
+        // the second matches the status bound but not the name, so each filter must drop one of them.
+        var decoys = new List<SysArea>
+        {
+            new() { CityId = cityId, Name = name + 9, Status = 7 },
+            new() { CityId = cityId, Name = HostFixture.Unique("other"), Status = 1 },
+        };
+        var repository = sp.GetRequiredService<ISysAppRepository<SysArea>>();
+        areas.Concat(decoys).ToList().ForEach(repository.Add);
         await sp.GetRequiredService<IUnitOfWork>().CommitAsync();
 
-        // Status < 5 keeps all three rows (0, 1, 2). The blank entry must add no condition, or
-        // comparing status with an empty string would change the count.
+        // The name filter and Status < 5 together keep the three areas (statuses 0, 1, 2) and drop
+        // both decoys. The blank entry must add no condition, or comparing status with an empty
+        // string would change the count.
         var sql = sp.GetRequiredService<MySqlBuilder>().BuildSql("select id, status from sys_area", new List<DynamicFetchFilterEntry>
         {
             new() { Field = "CityId", Name = "city", Op = "eq", Value = cityId.ToString() },
@@ -65,6 +74,8 @@
         Assert.Equal(ids[..2], await Run(sql.AsPagedSql("id desc", 1, 2)));
         Assert.Equal(ids[2..], await Run(sql.AsPagedSql("id desc", 2, 2)));
         Assert.Equal(ids.Order(), await Run(sql.AsPagedSql("id", 1, 10)));
+        // A lost status condition would let the status 7 decoy in (count 4, sum 10), and a lost name
+        // condition would let the other decoy in (count 4, sum 4).
         Assert.Equal([3L], await Run(sql.AsCount()));
         // The sum of statuses 0 + 1 + 2 is 3, and Convert.ToInt64 takes in whatever numeric type
         // the driver returns for SUM.
